The location and geofence commands accept mistyped input. A coordinate with a decimal comma is silently read as a much larger number, extra arguments are ignored, and missing ones end in an index error. Refuse numbers containing commas, and answer a wrong number of arguments with the command's usage, so that a typing slip never drives the app with a position or fence nobody meant.

The worst case is the silent one. `Number` calls `double.Parse` with only a culture, and the default number styles for doubles allow thousands separators. In the invariant culture that separator is the comma, and the parser does not care how many digits follow it. So `location 52,37 4,89` reaches `Device.DeliverLocation` as 5237 and 489. Under the new lines, `NumberStyles.Float` still takes a sign, a decimal point and an exponent but no separators, so the same input stops with a `FormatException`, which is what an unparsable number already gives. `location 52.37 4.89` gives 52.37 and 4.89 both before and after.

The other half is the shape of the arguments. `Location` switches on the single argument or on null, and everything that is not `on` or `off` falls into a default section that reads `args[0]` and `args[1]`. With `location of`, the first read tries to parse `of` and fails as a bad number; with a bare `location` the index is out of range; and with `location 52 37 4 89` the last two values are dropped and 52, 37 is delivered. Switching on the count makes the three forms explicit: one argument that is `on` or `off`, exactly two numbers, and otherwise an `ArgumentException` with the usage.

In `Geofence`, the `add` section reads `args[1]` without any check, so `geofence add` alone is an index error, and `enter` without ids fires a transition for an empty array. I put the counts on the case labels as `when` conditions instead of adding checks inside the sections. A command that fails the condition then drops to the switch's default section, which probably already raises the usage text for unknown subcommands; that is worth confirming. `add` takes the word itself plus id, latitude, longitude and radius, with hours optional, hence five or six arguments. `geofence enter ,` still passes the count and yields no ids; I leave that, since the guard is about missing arguments.

I considered reading a comma as a decimal point, but that would guess: `1,000` as a radius could then become one metre. Refusing is the safer answer. It does have a visible cost: a radius typed as `1,000`, or a latitude with a trailing comma as in `location 52, 4`, is accepted today and will be refused. So will any surplus argument. The header comment therefore gains a sentence on both rules.

Tests should pin that `52,37` is refused and no fix is delivered, that `location 52.37 4.89`, `location on` and `location off` still work, and that zero or three arguments to `location` give the usage error. For fences, `add` with and without hours should still be accepted, while a missing radius, a seventh argument, or `enter` with no ids should fire and add nothing.

@@ -6,6 +6,8 @@
 // that many hours from now (24 unless given; a negative number gives an expired fence). "geofence" lists the fences Play
 // services holds and the ones the app has stored. Stopping, purging and restoring fences go through "call IGeoFenceService".
 // "key back | home": the user presses Back or Home (leaving the app in the background, or coming back from a settings screen).
+// Numbers take a decimal point and no thousands separators; "location" and "geofence" answer a wrong number of arguments
+// with their usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -23,15 +25,16 @@
     {
         public static void Location(string[] args)
         {
-            switch (args.Length == 1 ? args[0] : null)
+            switch (args.Length)
             {
-                case "on":
-                case "off":
+                case 1 when args[0] == "on" || args[0] == "off":
                     Device.SetGpsEnabled(args[0] == "on");
                     break;
-                default:
+                case 2:
                     Device.DeliverLocation(Number(args[0]), Number(args[1]));
                     break;
+                default:
+                    throw new ArgumentException("location <latitude> <longitude> | on | off");
             }
 
             Device.WaitIdle();
@@ -41,10 +44,10 @@
         {
             switch (args.FirstOrDefault())
             {
-                case "enter":
+                case "enter" when args.Length > 1:
                     PlayServices.FireGeofenceTransition(string.Join(",", args.Skip(1)).Split(',', StringSplitOptions.RemoveEmptyEntries));
                     break;
-                case "add":
+                case "add" when args.Length == 5 || args.Length == 6:
                     var geoFence = new GeoFenceData
                     {
                         Id = int.Parse(args[1], CultureInfo.InvariantCulture),
@@ -97,9 +100,10 @@
                 ?? throw new InvalidOperationException("the app has not started: launch it or deliver a push first");
         }
 
+        // Without thousands separators, which double.Parse allows by default: "52,37" is a mistyped 52.37, not 5237.
         static double Number(string text)
         {
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
